Reading or writing an option, or reading its dirty value, under an unknown name fails with the dictionary's generic missing-key text, which says nothing about options or their value type. The KeyNotFoundException should name the requested option and value type, so a misconfigured lookup can be diagnosed from the message.

The indexer's getter and setter and the dirty-value read all index straight into _options and then touch Value or DirtyValue on the result. For an unknown name it is the dictionary that throws, so the exception type is right but the text is the dictionary's own. It talks about a key, and whether it even repeats that key depends on the runtime. It never says that an option was wanted or which value type was being searched. That matters here because OptionGroup keeps a separate collection for each of several types, such as int, long and string, so a name that exists as a long but is requested as an int is an easy mistake, and the present failure gives no hint of it.

I want all three accesses to go through one private lookup that uses TryGetValue and, on a miss, throws a KeyNotFoundException with its own message. Catching the dictionary's exception and rethrowing it would also work, but it spends a throw on something a returned flag already tells us, and it would need repeating or wrapping at each access. Changing to a different exception type would break any caller that catches KeyNotFoundException, and the comments beside these members promise that type, so it stays.

Take an int collection with no entry called Timeout. Reading it by that name now yields a KeyNotFoundException with the generic missing-key text; afterwards the same exception type says "No option named 'Timeout' is registered in the collection of Int32 options." Assigning 30 to that name gives the same message, and nothing is stored. If Timeout is present with Value 30, the read returns 30 both before and after.

A null name still ends in the dictionary's ArgumentNullException, since TryGetValue rejects null just as indexing does, so it never reaches the new message. Tests should pin the exception type and check that the message contains both the name and the value type for the read, the write and the dirty read, and that a write to a known name still lands on the stored option. The one thing a caller can notice is the message text; code that compares the old wording would be affected, though that is probably rare.

@@ -33,9 +33,9 @@
         {
             // An unknown name throws KeyNotFoundException. The setter writes through to the stored
             // option's Value instead of replacing the entry.
-            get { return _options[elementName].Value; }
+            get { return GetRequiredOption(elementName).Value; }
 
-            set { _options[elementName].Value = value; }
+            set { GetRequiredOption(elementName).Value = value; }
         }
 
         public bool ContainsOption(string elementName)
@@ -75,7 +75,23 @@
         {
             // Like the indexer, this throws KeyNotFoundException for an unknown name, and it
             // returns DirtyValue instead of Value.
-            return this._options[elementName].DirtyValue;
+            return GetRequiredOption(elementName).DirtyValue;
+        }
+
+        // Names the missing option and the value type searched, because the same name may be
+        // registered in a collection of another type.
+        private IOption<T> GetRequiredOption(string elementName)
+        {
+            IOption<T> option;
+            if (!_options.TryGetValue(elementName, out option))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No option named '{0}' is registered in the collection of {1} options.",
+                    elementName,
+                    typeof(T).Name));
+            }
+
+            return option;
         }
 
         /// <summary>
